When Load in M_IrLowestCpn fails partway through a message, the object is left with a mixture: some fields from the new message, some from before, and possibly an empty index object in place of the old one. Anyone who handles the failure and goes on using the object can then dump or send a coupon that no message ever described.

A failed Load should leave every field, including the nested index object, exactly as it was before the call. The failure must still reach the caller as it does today, and successful loads, null messages and the tags themselves must behave as now.

Load copies each value straight from the message into the object's own fields. It checks the message number first, then reads 166, 200, 248, 275, 337 and 4575, then builds and loads the nested index from 4580, and finally reads 4608. Each of these steps takes effect on the object immediately, so the object passes through several intermediate states while the method runs.

That is harmless as long as every step succeeds. The trouble starts when one of them throws after others have already stored their values. The number check at the top only covers the outer message, so it says nothing about whether the individual tags can be read or whether the nested message is the right one.

The nested index is the likeliest place for this. Its own Load probably makes the same kind of number check on the message under 4580, and that check probably throws on a mismatch. By then six fields already hold new values. Worse, mCmpstRIdxD has been pointed at a brand new M_CmpstRIdxD before that object is loaded, so the previous index is gone and an unfilled one stands in its place.

Take an object holding dCapRate 5.0, a filled mCmpstRIdxD and bFloorRateYN true. It is given a message with 4.0 under 166, a nested message of the wrong kind under 4580, and false under 4608. Assuming the nested Load throws, today the object ends up with dCapRate 4.0, an empty index and bFloorRateYN still true. With the change it keeps 5.0, the same filled index object and true, and the exception goes to the caller just as before.

A failure on a plain value has the same shape. If reading 275 throws, today dCapRate, sDayCntConv and dFloorRate are already new while dGearing, dMargin, both flags and the index are old. With the change none of the eight moves. For a message that reads cleanly, 4.0 under 166 gives dCapRate 4.0 both before and after, and the same goes for the other tags.

My approach is to read everything into locals first, in the same ascending tag order, and assign the fields only once the last read has returned. The assignments are plain copies between matching types, so nothing in that final stretch can reasonably fail halfway. Keeping the read order matters a little: if a message has two bad tags, the one that raises the error first is still the same one.

The alternative would be to save the old values and put them back in a catch block. That needs just as many locals, has to rethrow carefully to keep the original exception, and still exposes the intermediate state while the method runs. Clearing all fields at the start would avoid mixtures too, but it would throw away good data on a failed call, and it would sit oddly beside the null case, which deliberately keeps the previous values. Treating a failed message the same way as a null one is the more consistent rule.

The nested object needs particular care. It has to be created and loaded through a local, and the field must not be touched until 4608 has been read as well; otherwise a failure on that last tag would still swap the index. I keep building a fresh M_CmpstRIdxD on each successful Load and still hand its Load whatever GetMsgVal(4580) returns. If that is null for a message without the tag, as it probably is, the field still receives a new object as it does now. Whether an absent index ought to be null instead is a separate question, and changing it could surprise code that reads the field.

For callers the signature and the successful result do not move. The containing messages create a new M_IrLowestCpn, store it in their own field and then call Load on it with the message under 4663. If that call fails and the container is kept, the coupon it holds is now simply untouched instead of half filled. The containers may have the same weakness in their own loading, which still has to be checked, but this class can be made sound by itself.

The comments should state the rule, because the reason for the locals is not obvious and someone could easily fold them back into direct assignments. The header describes how Load works, so it should say that the fields are replaced only after all reads succeed. The remark about the rate flags says each value is stored on its own, which reads slightly wrong once Load stores them all together, so I reword it while keeping its real point that a flag is not tied to its rate.

A test should load a good message, then load a second one whose 4580 carries a wrong message number, expect the failure, and check that all eight fields are unchanged, with mCmpstRIdxD being the same reference and not merely an equal one. A second case should make the last tag, 4608, the failing one if CMsg allows a value of the wrong type there, since that catches an index assigned too early. Beside those, a successful reload should replace all eight fields, and a null message should still leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Converts M_IrLowestCpn, which holds five scalar values, two nullable flags and a nested
  * M_CmpstRIdxD, to and from a CMsg with message number 3627. Load reads by tag in ascending order,
- * from 166 up to 4608. ToMsg writes the same tags in the same order, and ToString dumps the fields
- * in that tag order rather than in declaration order.
+ * from 166 up to 4608, and replaces the fields only after every read has succeeded, so a failed
+ * Load never leaves values of two messages mixed in one object. ToMsg writes the same tags in the
+ * same order, and ToString dumps the fields in that tag order rather than in declaration order.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     	public double? dMargin = null;
     	/// <summary>
     	/// bCapRateYN and bFloorRateYN are separate nullable flags beside dCapRate and dFloorRate.
-    	/// Nothing here ties a flag to its rate, so each value is stored and sent on its own.
+    	/// Nothing here ties a flag to its rate: each value is read and sent on its own, although
+    	/// Load replaces all fields together.
     	/// </summary>
     	public bool? bCapRateYN = null;
     	public bool? bFloorRateYN = null;
@@ -30,6 +32,11 @@
 			m_sMsgName = "M_IrLowestCpn";
 		}
 
+		/// <summary>
+		/// Replaces all fields with the values of p_pMsg. If any tag or the nested index message
+		/// cannot be read, the exception goes to the caller and every field, including the
+		/// mCmpstRIdxD reference, stays as it was before the call.
+		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
 			// A null message returns before the number check and keeps all previous field values.
@@ -38,19 +45,32 @@
 
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			dCapRate = p_pMsg.GetDblVal(166);
-			sDayCntConv = p_pMsg.GetStrVal(200);
-			dFloorRate = p_pMsg.GetDblVal(248);
-			dGearing = p_pMsg.GetDblVal(275);
-			dMargin = p_pMsg.GetDblVal(337);
-			bCapRateYN = p_pMsg.GetBoolVal(4575);
+			// Read into locals first. Any of these reads may fail, and the fields must not be
+			// touched until all of them are done.
+			double? dNewCapRate = p_pMsg.GetDblVal(166);
+			string sNewDayCntConv = p_pMsg.GetStrVal(200);
+			double? dNewFloorRate = p_pMsg.GetDblVal(248);
+			double? dNewGearing = p_pMsg.GetDblVal(275);
+			double? dNewMargin = p_pMsg.GetDblVal(337);
+			bool? bNewCapRateYN = p_pMsg.GetBoolVal(4575);
 			
 			// The nested index object is rebuilt on every Load. It is read between the two flag
-			// reads so the tag order 4575, 4580, 4608 is kept.
-			mCmpstRIdxD = new M_CmpstRIdxD();
-			mCmpstRIdxD.Load(p_pMsg.GetMsgVal(4580));
+			// reads so the tag order 4575, 4580, 4608 is kept. The previous object stays in the
+			// field until the new one is loaded and the last tag is read.
+			M_CmpstRIdxD mNewCmpstRIdxD = new M_CmpstRIdxD();
+			mNewCmpstRIdxD.Load(p_pMsg.GetMsgVal(4580));
 			
-			bFloorRateYN = p_pMsg.GetBoolVal(4608);
+			bool? bNewFloorRateYN = p_pMsg.GetBoolVal(4608);
+
+			// Everything has been read, so the fields can now change together.
+			dCapRate = dNewCapRate;
+			sDayCntConv = sNewDayCntConv;
+			dFloorRate = dNewFloorRate;
+			dGearing = dNewGearing;
+			dMargin = dNewMargin;
+			bCapRateYN = bNewCapRateYN;
+			mCmpstRIdxD = mNewCmpstRIdxD;
+			bFloorRateYN = bNewFloorRateYN;
 		}
 
 		public override CMsg ToMsg()
